The editor's config keeps a stored encoding for each site, but nothing can ever remove it. Login hashes can be deleted for one site or for all sites, while encodings stay forever. There is also no single call that forgets a site completely, or that clears every site's data while keeping the editor id. A stale or hand-edited encoding that makes lookups throw can only be fixed by editing the file by hand. The wanted outcome is to delete one site's encoding, all encodings, everything stored for one site, or all per-site data, with the editor id always kept.

The settings live as tab-separated key and value lines. Per-site entries are keyed by a prefix plus the site URL. There are two prefixes, LoginHashKey ("loginhash ") and EncodingKey ("encoding "), and the editor id has the fixed key EditorIdKey ("editorid"). Every public method goes through Read, which parses the whole file into a dictionary, and every method that changes it goes through Write, which joins the dictionary back out. Set with a null value removes a key, and that is how DelLoginhash and ResetEditorId work.

The gap is one of symmetry. For login hashes there are SetLoginhash, ReadLoginhash, DelLoginhash and DelAllLoginhash. For encodings there are only SetEncoding and GetEncoding. Once an encoding has been stored for a URL it stays there. GetEncoding will return it on every later call, and it carries its own warning: Encoding.GetEncoding throws for an unknown name. If such a name ends up in the file, every lookup for that site throws, and the class offers no way out.

Take a concrete file holding three lines: "loginhash http://a" with H1, "encoding http://a" with "utf-8", and "editorid" with abc. Today DelLoginhash("http://a") rewrites the file with two lines left. GetEncoding("http://a") still returns UTF-8, and nothing in the class can change that except storing a different encoding. After the change, DelEncoding("http://a") leaves the hash line and the id. A new per-site removal leaves only the editorid line, in one read and one rewrite.

I want four operations. DelEncoding and DelAllEncoding mirror the login hash pair. A per-site removal, DelSite, drops every prefixed key for one URL. DelAllSites drops every prefixed key for every URL and keeps the editor id. The last one differs from simply deleting the file because the editor id is meant to be made once and then kept. The editor calls ReadEditorId when it starts, so losing that line would silently give it a new identity on the next start.

DelAllLoginhash already contains the prefix-removal loop, with the ToList copy explained in a comment. Rather than writing that loop a second and third time, I move it into a private helper that takes a params array of prefixes. A key is removed if it starts with any of them. DelAllLoginhash, DelAllEncoding and DelAllSites then each become a one-line call. The helper keeps the existing behaviour of always writing, so DelAllLoginhash still reads, filters and rewrites exactly as before. The StartsWith call stays the same overload the code uses now, so matching does not change.

The list of per-site prefixes belongs in one place. I add a static readonly array SitePrefixes holding LoginHashKey and EncodingKey, next to the constants. Both DelSite and DelAllSites use it. If another per-site setting is added later, it joins the array and both methods pick it up. I considered calling DelLoginhash and DelEncoding in turn from DelSite. That would read and rewrite the file twice, and it would have to be updated by hand for every new prefix, so I reject it.

DelSite builds each exact key, prefix plus URL, and removes it. It does not use prefix matching. That matters because one URL can be the start of another: forgetting "http://a" must not touch "http://a/b". The reason is that "loginhash http://a/b" starts with "loginhash http://a". DelAllSites, on the other hand, wants prefix matching on the bare prefixes, which is what the helper gives.

DelSite rewrites the file only when at least one key was actually removed, using the bool that Dictionary.Remove returns. Forgetting a site that has nothing stored therefore does not create the data folder or the file. The single-key Del methods still go through Set, which always writes, and I leave them as they are because that is their present behaviour.

The editor id is safe from DelAllSites. "editorid" starts with neither "loginhash " nor "encoding ". Lines without a tab never reach the dictionary, so nothing else can be caught.

Two comments need mending. The file header describes the per-site layout, and should now say that entries can be removed one site at a time or all at once. The comment in Set says a null value is how "the Del and Reset methods" delete entries. That becomes false for DelSite and the DelAll methods, which edit the dictionary directly, so it should name only the single-entry ones.

Callers see only new public methods. ReadEditorId, SetEncoding, GetEncoding and the login hash methods keep their signatures and results. The config object the editor holds and its call to ReadEditorId behave as today.

A test should pin down the following. Seed a file with a hash and an encoding for "http://a", a hash for "http://a/b" and an editor id. DelSite("http://a") must leave the "http://a/b" hash and the id and remove exactly two lines. DelAllSites must leave only the id, and ReadEditorId must then return the same abc rather than a fresh Guid. DelEncoding must make GetEncoding return null. DelSite on an unknown URL against a missing file must not create the file. DelAllLoginhash must still leave encodings in place.

@@ -1,8 +1,9 @@
 /*
  * Stores settings as tab-separated key and value lines in config.txt in the data folder. Each Get
  * reads and parses the whole file, and each Set reads it, changes one entry and rewrites it, so
- * nothing is cached between calls. Per-site entries use a key prefix followed by the site URL; the
- * editor id has one fixed key.
+ * nothing is cached between calls. Per-site entries use a key prefix followed by the site URL and
+ * can be removed for one site or for all sites at once; the editor id has one fixed key, which the
+ * per-site removals leave in place.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         private const string LoginHashKey = "loginhash ";
         private const string EncodingKey = "encoding ";
         private const string EditorIdKey = "editorid";
+
+        /// <summary>
+        /// The prefixes of all per-site keys, used when one site or every site is forgotten.
+        /// </summary>
+        private static readonly string[] SitePrefixes = { LoginHashKey, EncodingKey };
 
         private string FilePath
         {
@@ -65,7 +71,8 @@
         private void Set(string key, string value)
         {
             Dictionary<string, string> values = Read();
-            // A null value removes the key, which is how the Del and Reset methods delete entries.
+            // A null value removes the key, which is how the single-entry Del methods and
+            // ResetEditorId delete entries.
             if (value == null)
                 values.Remove(key);
             else
@@ -86,6 +93,16 @@
             return name == null ? null : Encoding.GetEncoding(name);
         }
 
+        public void DelEncoding(string url)
+        {
+            Set(EncodingKey + url, null);
+        }
+
+        public void DelAllEncoding()
+        {
+            DelAllWithPrefix(EncodingKey);
+        }
+
         public void SetLoginhash(string url, string hash)
         {
             Set(LoginHashKey + url, hash);
@@ -103,10 +120,38 @@
 
         public void DelAllLoginhash()
         {
+            DelAllWithPrefix(LoginHashKey);
+        }
+
+        /// <summary>
+        /// Removes everything stored for the URL (its login hash and encoding) in one rewrite of
+        /// the file. Keys are matched exactly, so a longer URL that starts with this one stays.
+        /// </summary>
+        public void DelSite(string url)
+        {
+            Dictionary<string, string> values = Read();
+            bool changed = false;
+            foreach (string prefix in SitePrefixes)
+                changed |= values.Remove(prefix + url);
+            // Nothing is written when the site had no entries, so the file is not created for it.
+            if (changed)
+                Write(values);
+        }
+
+        /// <summary>
+        /// Removes the entries of every site; the editor id stays.
+        /// </summary>
+        public void DelAllSites()
+        {
+            DelAllWithPrefix(SitePrefixes);
+        }
+
+        private void DelAllWithPrefix(params string[] prefixes)
+        {
             Dictionary<string, string> values = Read();
             // ToList copies the matching keys first, because removing from the dictionary while
             // enumerating its Keys would throw.
-            foreach (string key in values.Keys.Where(k => k.StartsWith(LoginHashKey)).ToList())
+            foreach (string key in values.Keys.Where(k => prefixes.Any(p => k.StartsWith(p))).ToList())
                 values.Remove(key);
             Write(values);
         }
